The buffered sub-document calls put the whole list they are given into one request, however long it is. A large volume therefore means one very large message, and callers who want smaller ones must cut the list and join the answers themselves.

Let callers cap how many entries go into one request when reading sub-document cells, light content or linked persons, and when saving sub-documents. Cells and save results should come back as one list; light content and persons as one reply per request. Calls that give no cap must behave as today.

The buffered calls exist to avoid one round trip per sub-document, and they do that by going to the other extreme. GetSubdocCellsBuffered_Solo hands aSubDocIDs to a single StaticFunctionCall, and its comment says so outright: the whole ID list in a single query. SaveSubDocCellsBuffered does the same with aSubDocItems, and the light-content and person lookups follow the same pattern. Nothing between one and everything is offered.

That matters because both directions grow with the list. Reading cells sends a modest list of IDs but receives a PfrSubDocContent for presumably each of them, and saving sends full items and receives a list of the same item type. A remote call usually has some limit on message size or duration. I do not know what is configured here, so I treat that as a likely concern and not an established failure.

There is a sign that the need is real. The linking code in the client already passes something called tmpChunk to GetSubdocsLightContentBuffered_Solo, so at least one caller probably divides its list by hand. Each further caller that wants the same would have to repeat the arithmetic, and the slicing belongs next to the calls that know which argument is the list.

The four calls fall into two groups by what they return. Cells and saved items come back as a List, so several replies can be joined into one with AddRange and the caller need not know that more than one request was made. Light content comes back as one PfrSubDocsLightContent object, and persons as an OiDataList. I do not know how either of those could be merged safely, and guessing at their members would be worse than admitting the difference.

So the first group gains an optional aBatchSize on the existing methods, and the second group gets sibling methods, GetSubdocsLightContentByBatches_Solo and GetPfrPersonsBySubdocsByBatches, that return one reply per batch. The original light-content and person methods keep their bodies untouched. Making those return lists directly would break the callers that assign the result to a single value today.

For the optional parameter I choose zero as the default and let any value of zero or less mean no limit. The client's calls to GetSubdocCellsBuffered_Solo with two arguments and to SaveSubDocCellsBuffered with one still compile and still send one request. The compiled signature does change, so assemblies that use these two methods have to be rebuilt together with this one.

A built-in non-zero default is the tempting alternative, since it would help everyone at once. I reject it because it would silently turn one save into several, and because I have no basis for a particular number. The caller knows how heavy its sub-documents are; this class does not.

The slicing goes into one private helper, CallByBatches, which takes the list, the size and a function that performs the call for a slice. It returns the raw replies in sending order. A second small helper, JoinReplies, flattens list replies. Keeping the two apart lets the light-content and person variants use the first without the second, and each public method still states its own query type and argument order, which is the part that must match the service.

Take 2500 sub-document IDs. At present GetSubdocCellsBuffered_Solo makes one request with 2500 IDs, and there is no argument to change that. With a batch size of 1000 it makes three, carrying 1000, 1000 and 500 IDs, and returns a single list holding the three replies in that order. Without the argument it still makes one request with all 2500. For light content with the same numbers, the new method returns a list of three PfrSubDocsLightContent objects.

The boundaries need care. If the list holds exactly as many entries as the limit, or fewer, the helper passes the original list through in one call, so 1000 IDs with a limit of 1000 produce one request and no empty trailing one. An empty list also still goes out as one request, as it does now, and a null list is forwarded without being counted. When there is only one reply, JoinReplies returns that very object, so a null answer from the service stays null in that case too.

With several replies, a null among them makes AddRange throw. I prefer that to skipping it, because a short result would look like missing sub-documents, and after a save it would hide which items were answered. The two by-batches methods simply leave such a reply in their list, where the caller can see it.

Ordering deserves a precise promise. Batches go out one after another in list order, and replies are joined in that order. Within one reply the order is whatever the service chooses. If the service sorts its results over the full list, a batched result will be sorted only within each batch, so a caller that matches by position should check that before it sets a limit.

Saving carries the most serious consequence. Each batch is its own request, so if the second one fails, the first has already been sent and probably stored, and the exception reaches the caller without the earlier replies. Whether a single save request is all-or-nothing on the service side still has to be checked, but splitting can only weaken such a guarantee. That is a reason to keep it opt-in and to say so in the comment on SaveSubDocCellsBuffered. The service itself needs no change, since the query types and positional arguments remain the same and only the list length differs.

A test should pin the slicing. Because the public methods go through static entry points of WcfQuerier, it probably needs either a test service or access to the private helper. The cases worth holding are a size of zero, a negative size, a null list, an empty list, a count equal to the limit, an exact multiple such as 2000 over 1000 giving two calls, and the 2500 case giving slices of 1000, 1000 and 500 with no ID lost or repeated. A further case should confirm that a single reply comes back as the same object.

@@ -5,7 +5,8 @@
  * methods go through the Client member inherited from WcfShellBase, which the constructor can
  * share with other shells. FindVolume_Solo produces the database name and volume ID pair that the
  * volume-level calls take as input. Results come back as return values or through out parameters
- * filled by the querier.
+ * filled by the querier. Calls that take a batch size split their ID or item list into several
+ * requests of at most that many entries, sent one after another in list order.
  */
 using DrasaVex.CoreLib.Data;
 using DrasaVex.Domain.Enums;
@@ -91,13 +92,16 @@
 
         /// <summary>
         /// Sends the whole ID list in a single query and receives a list of contents in return,
-        /// instead of one call per sub-document.
-        /// </summary>
-        public static List<PfrSubDocContent> GetSubdocCellsBuffered_Solo(string aDbName, List<long> aSubDocIDs) {
-            List<PfrSubDocContent> resList = WcfQuerier.StaticFunctionCall<List<PfrSubDocContent>>(
-                QueryType.PfrDoc_GetSubdocCellsBuffered,
-                aDbName, aSubDocIDs);
-            return resList;
+        /// instead of one call per sub-document. A positive aBatchSize limits the number of IDs per
+        /// query, and the replies are then joined in the order the batches were sent.
+        /// </summary>
+        public static List<PfrSubDocContent> GetSubdocCellsBuffered_Solo(string aDbName, List<long> aSubDocIDs,
+            int aBatchSize = 0) {
+            List<List<PfrSubDocContent>> replies = CallByBatches(aSubDocIDs, aBatchSize,
+                aBatch => WcfQuerier.StaticFunctionCall<List<PfrSubDocContent>>(
+                    QueryType.PfrDoc_GetSubdocCellsBuffered,
+                    aDbName, aBatch));
+            return JoinReplies(replies);
         }
 
         /// <summary>
@@ -110,6 +114,20 @@
                 QueryType.PfrDoc_GetSubdocsLightContentBuffered,
                 aDbName, aSubDocIDs, aCellKeys);
             return resContent;
+        }
+
+        /// <summary>
+        /// Same query as GetSubdocsLightContentBuffered_Solo, sent with at most aBatchSize IDs at a
+        /// time. The contents are not merged: the list holds one reply per batch, in sending order.
+        /// Zero or less means a single batch with all IDs.
+        /// </summary>
+        public static List<PfrSubDocsLightContent> GetSubdocsLightContentByBatches_Solo(string aDbName,
+            List<long> aSubDocIDs, List<PfrKey> aCellKeys, int aBatchSize) {
+            List<PfrSubDocsLightContent> replies = CallByBatches(aSubDocIDs, aBatchSize,
+                aBatch => WcfQuerier.StaticFunctionCall<PfrSubDocsLightContent>(
+                    QueryType.PfrDoc_GetSubdocsLightContentBuffered,
+                    aDbName, aBatch, aCellKeys));
+            return replies;
         }
 
         /// <summary>
@@ -157,14 +175,17 @@
 
         /// <summary>
         /// Unlike the other calls, takes no separate database name. Only the item list is sent, and
-        /// the returned list of the same item type is handed back.
+        /// the returned list of the same item type is handed back. A positive aBatchSize limits the
+        /// number of items per request. Each batch is then a separate save, so when one fails, the
+        /// batches before it have already been sent.
         /// </summary>
         public static List<PfrBufferedSaveSubDocItem> SaveSubDocCellsBuffered(
-                List<PfrBufferedSaveSubDocItem> aSubDocItems) {
-            List<PfrBufferedSaveSubDocItem> resList = WcfQuerier.StaticFunctionCall<List<PfrBufferedSaveSubDocItem>>(
-                QueryType.PfrDoc_SaveSubDocCellsBuffered,
-                aSubDocItems);
-            return resList;
+                List<PfrBufferedSaveSubDocItem> aSubDocItems, int aBatchSize = 0) {
+            List<List<PfrBufferedSaveSubDocItem>> replies = CallByBatches(aSubDocItems, aBatchSize,
+                aBatch => WcfQuerier.StaticFunctionCall<List<PfrBufferedSaveSubDocItem>>(
+                    QueryType.PfrDoc_SaveSubDocCellsBuffered,
+                    aBatch));
+            return JoinReplies(replies);
         }
 
         /// <summary>
@@ -283,6 +304,19 @@
         }
 
         /// <summary>
+        /// Same query as GetPfrPersonsBySubdocsBuffered, sent with at most aBatchSize IDs at a time.
+        /// Returns one person list per batch, in sending order, so a person linked to sub-documents
+        /// of different batches can occur in more than one of them. Zero or less means a single batch.
+        /// </summary>
+        public static List<OiDataList<PfrBufferedPerson>> GetPfrPersonsBySubdocsByBatches(string aDbName,
+            List<long> aSubDocIDs, int aBatchSize) {
+            List<OiDataList<PfrBufferedPerson>> replies = CallByBatches(aSubDocIDs, aBatchSize,
+                aBatch => WcfQuerier.StaticFunctionCall<OiDataList<PfrBufferedPerson>>(
+                    QueryType.PfrDoc_GetPfrPersonsBySubdocsBuffered, aDbName, aBatch));
+            return replies;
+        }
+
+        /// <summary>
         /// Keyed by document and person IDs rather than by database name and volume.
         /// </summary>
         public static OiDataTable GetPersonPresenceInAdjustmentsChain(Guid aDocID, Guid aPfrPersonID) {
@@ -300,5 +334,36 @@
             int aDummy = 0;
             WcfQuerier.StaticMethodCall(QueryType.PfrDoc_CheckAndCorrectSequences, aDummy);
         }
+
+        /// <summary>
+        /// Runs aCall for consecutive slices of aItems and returns the replies in the same order.
+        /// Without a positive aBatchSize, or when the list fits into one batch, aItems itself is
+        /// passed in a single call, also when it is null or empty.
+        /// </summary>
+        private static List<TReply> CallByBatches<TItem, TReply>(List<TItem> aItems, int aBatchSize,
+            Func<List<TItem>, TReply> aCall) {
+            List<TReply> replies = new List<TReply>();
+            if (aBatchSize <= 0 || aItems == null || aItems.Count <= aBatchSize) {
+                replies.Add(aCall(aItems));
+                return replies;
+            }
+            for (int start = 0; start < aItems.Count; start += aBatchSize) {
+                int count = Math.Min(aBatchSize, aItems.Count - start);
+                replies.Add(aCall(aItems.GetRange(start, count)));
+            }
+            return replies;
+        }
+
+        /// <summary>
+        /// Joins list replies into one list. A single reply is returned as it came.
+        /// </summary>
+        private static List<T> JoinReplies<T>(List<List<T>> aReplies) {
+            if (aReplies.Count == 1)
+                return aReplies[0];
+            List<T> resList = new List<T>();
+            foreach (List<T> reply in aReplies)
+                resList.AddRange(reply);
+            return resList;
+        }
     }
 }
